Faded objects cannot be brought back. Fading an object switches every renderer to the semi-transparent shader and ends at alpha 0, and nothing ever switches it back. An object that is hidden this way and later reused stays invisible and semi-transparent. The opaque diffuse shader is looked up at startup but never used. We want two things: a fade that brings an object from invisible back to fully visible and leaves it opaque again, and a way to snap a faded object straight back to its normal look. Fade-out must behave exactly as it does today.

Today SetGameObjFade does its work in two steps. First, SetGameObjectWithShader gives each renderer under the object its own material instance, sets it to shaderSemiTrans and sets _Color to white. One frame later, through Invoker.invokeLaterFrame, a LeanTween value tween runs from 1 to 0 over fadeTime. It writes the alpha into _Color on every renderer that has that property, and it hands onComplete to setOnComplete. When it finishes, the object is still on the semi-transparent shader with an alpha of 0. The class never offers a way out of that state.

The need shows in Start. Both Shader.Find calls run there, but shaderDiffuse is only assigned and never read. The opaque "Mobile/Diffuse" shader was clearly meant to be the state an object returns to, and no code path does it. A caller that fades out a character or prop and wants to show it again, for example a pooled object, has to restore materials itself. Fx is the only place that knows which shaders are involved, so that does not work well.

I want two public additions. SetGameObjFadeIn mirrors the existing fade: it starts the object at alpha 0 on the semi-transparent shader, tweens up to 1, and then puts every renderer back on shaderDiffuse at full white before it calls the caller's onComplete. RestoreGameObjShader does that last step right away, without a tween, for a faded-out object that has to reappear at once. Fade-in uses RestoreGameObjShader for its final step, so both paths end in the same state.

I don't want to copy the tween block, so I move it into a private TweenGameObjAlpha that takes fromAlpha and toAlpha. It builds fadeColor as white with alpha fromAlpha, applies shaderSemiTrans with that colour, and tweens from fromAlpha to toAlpha a frame later. The renderers are still collected once when the tween starts. SetGameObjFade becomes a call with 1 and 0 and passes onComplete through unchanged. Color.white already has alpha 1, so the first colour written and the tween range are exactly what they are now, and fade-out keeps its present behaviour. I keep the old explanatory comment in SetGameObjFade and add one sentence saying the object stays semi-transparent afterwards and naming the two ways back.

An alternative would be a single SetGameObjFade with a direction flag or a target alpha. That would change the meaning of a public signature that other code may already call with positional defaults. Two names also read better at call sites. Another option is to remember each renderer's original shader and restore it. That needs per-object state in Fx and clean-up when objects die. The file already treats Mobile/Diffuse and Mobile/Diffuse_SemiTrans as a pair, so objects that get faded are probably authored on Mobile/Diffuse, and restoring to shaderDiffuse fits. I'll note that assumption in the doc comment for RestoreGameObjShader rather than build shader bookkeeping.

Here are two example runs. Today, SetGameObjFade(go, 1f) leaves go semi-transparent at alpha 0 for good, and there is no way back through Fx. With the new code, the same call still ends semi-transparent at alpha 0. A following SetGameObjFadeIn(go, 0.5f, cb) sets alpha 0 on shaderSemiTrans right away. Over the next half second, starting a frame later, it raises alpha to 1. At the end it switches every renderer to shaderDiffuse with white and then calls cb. If RestoreGameObjShader(go) is called instead, go is opaque white on shaderDiffuse at once.

There are some edge cases. Renderers without a _Color property still get their shader switched in every path, as they do today, and they simply never receive the colour. A null onComplete for fade-in is wrapped, so I guard the call rather than invoking a null delegate. Fade-out passes its possibly-null onComplete straight to setOnComplete, exactly as now. If fade-in and fade-out overlap on the same object, two tweens write _Color at once and the last writer wins each frame. Fx does not coordinate that today either. I leave it alone instead of cancelling every LeanTween on the object, which could also stop unrelated tweens. Like the circle methods, the new methods depend on Start having run, because shaderDiffuse is assigned there. The header comment and the Start comment should say so.

The header comment currently says the circle methods and SetGameObjFade rely on Start. That would no longer be the whole list, so I widen it to the fade and restore methods and mention fading back in. I also add a short comment at the shaderDiffuse assignment explaining its role, since it was unused until now.

A test should pin down a few things. After SetGameObjFade completes, every renderer's material uses the semi-transparent shader with _Color alpha 0, unchanged from today. After SetGameObjFadeIn completes, every renderer uses the diffuse shader with _Color equal to white, and the callback runs only after that switch. RestoreGameObjShader on a faded-out object gives the same end state with no tween and no frame delay. A renderer without _Color should still have its shader switched, and nothing should throw.

No caller of Fx in the rest of the program appears to use these fade methods in a way that these additions would affect. The existing signature of SetGameObjFade, its defaults and its end state all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Singleton for visual effects: a reusable selection circle, pooled blood splashes triggered by an
- * event, fading of 3D objects, rising UI popups, and a per-id cache of timed effects. The circle
- * and both shaders are set up in Start, so the circle methods and SetGameObjFade rely on Start
- * having run. RenderFx keeps a list of inactive instances for each effect id in dicFxKeeper. It
+ * event, fading of 3D objects out and back in, rising UI popups, and a per-id cache of timed
+ * effects. The circle and both shaders are set up in Start, so the circle methods and the fade
+ * and restore methods rely on Start having run. RenderFx keeps a list of inactive instances for
+ * each effect id in dicFxKeeper. It
  * takes instances from the end of that list and puts them back when their timer ends.
  */
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
         // earlier calls; a maxSize of 2 doubles it.
         baseSelectCircleScale = selectCircle.transform.localScale;
 
+        // shaderDiffuse is the opaque shader faded objects return to once fully visible again;
+        // shaderSemiTrans is only used while alpha is changing or below 1.
         shaderDiffuse = Shader.Find("Mobile/Diffuse");
         shaderSemiTrans = Shader.Find("Mobile/Diffuse_SemiTrans");
 
@@ -70,17 +73,41 @@
 
     public void SetGameObjFade(GameObject go, float fadeTime = 1f, System.Action onComplete = null)
     {
-        Color fadeColor = Color.white;
         // Every renderer switches to the semi-transparent shader at full white first. A frame
         // later a tween drives alpha from 1 to 0 over fadeTime on each renderer with a _Color
-        // property, and onComplete runs when it ends.
+        // property, and onComplete runs when it ends. The object stays on the semi-transparent
+        // shader afterwards; use SetGameObjFadeIn or RestoreGameObjShader to show it again.
+        TweenGameObjAlpha(go, 1f, 0f, fadeTime, onComplete);
+    }
+
+    /// <summary>
+    /// Reverse of SetGameObjFade: starts every renderer at alpha 0 on the semi-transparent shader,
+    /// raises alpha to 1 over fadeTime, then puts the renderers back on the opaque diffuse shader
+    /// at full white before onComplete runs.
+    /// </summary>
+    public void SetGameObjFadeIn(GameObject go, float fadeTime = 1f, System.Action onComplete = null)
+    {
+        TweenGameObjAlpha(go, 0f, 1f, fadeTime, () =>
+        {
+            RestoreGameObjShader(go);
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        });
+    }
+
+    private void TweenGameObjAlpha(GameObject go, float fromAlpha, float toAlpha, float fadeTime, System.Action onComplete)
+    {
+        Color fadeColor = Color.white;
+        fadeColor.a = fromAlpha;
         SetGameObjectWithShader(go, shaderSemiTrans, fadeColor);
         Invoker.invokeLaterFrame(() =>
         {
             // Renderers are collected once when the tween starts, so children added during the
             // fade keep their colour.
             Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
-            LeanTween.value(go, 1f, 0f, fadeTime)
+            LeanTween.value(go, fromAlpha, toAlpha, fadeTime)
             .setOnUpdate((float newAlpha) =>
             {
                 fadeColor.a = newAlpha;
@@ -111,6 +138,16 @@
         }
     }
 
+    /// <summary>
+    /// Puts every renderer under go back on the opaque diffuse shader at full white, undoing a
+    /// fade at once. Assumes faded objects normally use Mobile/Diffuse; useful when a faded-out
+    /// object is reused instead of destroyed.
+    /// </summary>
+    public void RestoreGameObjShader(GameObject go)
+    {
+        SetGameObjectWithShader(go, shaderDiffuse, Color.white);
+    }
+
     public void ShowUpAndFade2D(GameObject go, float desY, float time)
     {
         RectTransform rectTF = go.GetComponent<RectTransform>();
